Turning "content bound to alarm" back on for an alarm control leaves the content showing whatever it showed before. It only catches up the next time the Alarm channel changes. The label binding already syncs as soon as it is switched on, and content binding should do the same.

The IsContentBoundToAlarm setter only stores the flag with SetOrReplaceImmediateValue and has no side effects. Content is written from the alarm only inside the Alarm setter, and only when the alarm value really changes. So a user who turns content binding off, edits the content, and turns it back on still sees the edited text. The binding says the content follows the channel, but it does not until someone picks a different alarm. IsLabelBoundToAlarm's setter already handles the same situation for the label: on a real change to true, it copies ChannelUtilities.ConvertChannelToLabel(Alarm) into the label at once.

I want content binding to behave the same way, so I mirror that setter. The flag is acted on only when it really changes. On a switch to true with a non-empty Alarm, the converted text is written to ContentSymbol, and an empty result is skipped, as the label path does. I considered reusing the Alarm setter's content branch as-is, but that branch writes the converted text even when it is empty. Doing that on enable would wipe user content for a control with no alarm. Turning binding off leaves the content alone. I also leave ContentVisibilitySymbol untouched, because toggling the binding is not an alarm change.

Examples. Take a control whose Alarm is a channel path and whose content the user edited to "Pump". Today, setting IsContentBoundToAlarm from false to true leaves the content as "Pump". With the change, the content becomes the label form of that channel. Take a control with Alarm equal to string.Empty. Enabling the binding leaves the content unchanged both before and after.

One caller-visible difference: assigning the value the flag already has no longer calls SetOrReplaceImmediateValue. The stored value is the same, so this should be harmless. Loading a saved model probably assigns true over the default of true, which is no change, so loading does not overwrite saved content. That is worth pinning in a test, along with the off-then-on resync and the empty-alarm case.

@@ -219,7 +219,20 @@
             get { return OwningModel.ImmediateValueOrDefault<bool>(IsContentBoundToAlarmSymbol); }
             set
             {
-                OwningModel.SetOrReplaceImmediateValue(IsContentBoundToAlarmSymbol, value);
+                // Acts only on a real change. Turning binding on copies the current alarm's label
+                // text into the content at once, and turning it off leaves the content as it is.
+                if (IsContentBoundToAlarm != value)
+                {
+                    OwningModel.SetOrReplaceImmediateValue(IsContentBoundToAlarmSymbol, value);
+                    if (value && !string.IsNullOrEmpty(Alarm))
+                    {
+                        string contentText = ChannelUtilities.ConvertChannelToLabel(Alarm);
+                        if (!string.IsNullOrEmpty(contentText))
+                        {
+                            OwningModel.SetOrReplaceImmediateValue(BooleanControlModel.ContentSymbol, contentText);
+                        }
+                    }
+                }
             }
         }
 
